Each natural focus method asks the same question of the contract list twice, with opposite conditions, just to learn the contract's version. Make each method find the contract in a single step so the check and the version cannot drift apart. Behaviour must stay the same.

All three methods look up the contract the same way. They turn `contracts` into an array, use `All` with `x.Id != NaturalFocusService.Service.Id` to see whether the contract is absent, and then use `Single` with the opposite comparison to fetch it and take its `Version`. The absence test is a double negative, and the two predicates have to remain exact opposites: if someone changes only one of them, `Single` can throw on a list that the check let through. The array exists only so that a lazy sequence is not enumerated twice.

I replace this with one `SingleOrDefault` on the service id, followed by an `is null` check that keeps the log message and the early return, and I read `Version` from the contract found. With one pass the array copy has no purpose, so it goes too. `FirstOrDefault` would look just as tidy, but it would silently accept two contracts with the same id, where `Single` throws today. `SingleOrDefault` keeps that exception. A shared helper is another option, but each method still needs its own early return, so it would save little.

Take an empty list: today `All` is true, the "not available" message is logged and the method returns; with the new lines the lookup gives null and the same happens. Take a list with one natural focus contract at version 2.1 among others: today `All` is false and `Single` yields 2.1; the new lookup finds the same contract and yields 2.1. With two matching contracts, both forms throw `InvalidOperationException`. A null `contracts` still ends in an `ArgumentNullException`, now from the lookup instead of `ToArray`.

The comment in the actor settings method that explains the throw names `Single`, so it has to move to the lookup and name the new call. Tests should pin down the absent, single and duplicate cases for each method, and ideally pass a lazy sequence as well as an array.

@@ -24,16 +24,16 @@
     {
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator, Int32 programId)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
+            var naturalFocusContract = contracts.SingleOrDefault(x => x.Id == NaturalFocusService.Service.Id);
             // Without the natural focus contract the request adds nothing and only logs; the
             // result method and the actor method below apply the same check.
-            if (fapiContracts.All(x => x.Id != NaturalFocusService.Service.Id))
+            if (naturalFocusContract is null)
             {
                 Log.Message($"{NaturalFocusService.Service.Name} not available.");
                 return;
             }
 
-            var version = fapiContracts.Single(x => x.Id == NaturalFocusService.Service.Id).Version;
+            var version = naturalFocusContract.Version;
 
             // Version 2.0 has no multi-source compression, so only the three natural focus values
             // are queued. Activation is read for programId, while availability and the strength
@@ -65,14 +65,14 @@
 
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext, Int32 programId)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-            if (fapiContracts.All(x => x.Id != NaturalFocusService.Service.Id))
+            var naturalFocusContract = contracts.SingleOrDefault(x => x.Id == NaturalFocusService.Service.Id);
+            if (naturalFocusContract is null)
             {
                 Log.Message($"{NaturalFocusService.Service.Name} not available.");
                 return;
             }
 
-            var version = fapiContracts.Single(x => x.Id == NaturalFocusService.Service.Id).Version;
+            var version = naturalFocusContract.Version;
 
             if (version is { Major: 2, Minor: 0 })
             {
@@ -178,16 +178,16 @@
             if (String.IsNullOrEmpty(actorSettings.NaturalFocusStrength))
                 return;
 
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != NaturalFocusService.Service.Id))
+            // SingleOrDefault throws when more than one contract carries the service id.
+            var naturalFocusContract = contracts.SingleOrDefault(x => x.Id == NaturalFocusService.Service.Id);
+
+            if (naturalFocusContract is null)
             {
                 Log.Message($"{NaturalFocusService.Service.Name} not available.");
                 return;
             }
             
-            // Single throws when more than one contract carries the service id.
-            var version = fapiContracts.Single(x => x.Id == NaturalFocusService.Service.Id).Version;
+            var version = naturalFocusContract.Version;
             var naturalFocusStrength = actorSettings.NaturalFocusStrength;
 
             // The string is cast to the preset step type of the matching version. Versions 2.0 and
